When a signed-in reader marks a product for offline reading without a connection, the server never hears of it, even after the connection returns. While the app stays running, report it once internet is back, unless the reader switched account or removed the product, so the server record does not fall behind.

Today Handle calls PutOfflinesAsync only when NetworkAccess is Internet at that very moment. In every other state it goes straight on to the analytics event, and the comment there admits that nothing queues the change. The reader's choice is then missing on the server, probably until some other sync happens to cover it; whether one exists still has to be checked.

I want the missed report to wait for Connectivity.ConnectivityChanged, since this code already relies on Connectivity. Awaiting the connection inside Handle would be simpler, but it would hold back the analytics event and OfflineDownloadStarted, which go out immediately today. A stored queue would survive a restart but needs a new saved format, so I accept that closing the app loses the pending report. The online path keeps its direct await, and its exceptions still propagate.

Time passes before the report goes out, so two things need checking again then: that message.UserId is still the current account, and that a local entry for that product and user still exists. If either fails, the report is dropped. The listener removes itself before sending, so a burst of change events does not send twice. It is an async void callback, so an escaping exception could bring the app down; I catch it and listen again for the next change. The static event keeps the handler alive while it waits, and I assume the data gateway stays usable that long.

Take product 17 marked on 3 May with NetworkAccess at None. Today PutOfflinesAsync is never called for it. With the new behaviour, a later change to Internet sends one AddedToOfflineEvent with ProductId 17 and the original 3 May date, while a change to Local sends nothing and keeps waiting. If the entry for 17 is gone by then, nothing is sent. Tests should pin those cases, plus a failed send followed by a successful one, though the static Connectivity class probably makes a device test the practical route.

@@ -89,8 +89,8 @@
             if (message.UserId != accountProvider.CurrentAccount.Id)
                 return;
             
-            // Without internet the server is not told, and nothing here queues the change for
-            // later.
+            // Without internet the server is told once the connection returns. The pending report
+            // is kept in memory only, so it is lost when the app is closed.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 await offlineRemoteService.PutOfflinesAsync(accountProvider.CurrentAccount, new[]
                 {
@@ -100,6 +100,8 @@
                         EventDate = message.Date,
                     }
                 });
+            else
+                ReportWhenOnline(message);
             
             analyticService.SendEvent("Product", "AddToOffline", product.Id.ToString(), 1);
             // An exception from PutOfflinesAsync propagates before this point, so neither the
@@ -110,5 +112,27 @@
                 UserId = message.UserId
             });
         }
+
+        private void ReportWhenOnline(OfflineAdded message)
+        {
+            async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                if (e.NetworkAccess != NetworkAccess.Internet)
+                    return;
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                try
+                {
+                    // The account may have changed or the entry may have been removed meanwhile.
+                    if (message.UserId == accountProvider.CurrentAccount.Id && dataGateway.Offlines.Find(f => f.ProductId == message.ProductId && f.UserId == message.UserId).Any())
+                        await offlineRemoteService.PutOfflinesAsync(accountProvider.CurrentAccount, new[] { new AddedToOfflineEvent() { ProductId = message.ProductId, EventDate = message.Date } });
+                }
+                catch (System.Exception)
+                {
+                    // Nobody awaits this callback, so a failed report waits for the next change.
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                }
+            }
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
     }
 }
